A chapter config accepts whatever the inspector holds and never checks it. Chair and chair-upgrade prices can be saved as negative numbers and are then handed out as they are. The ordered level list can be missing or empty, can contain empty slots, or can list the same level twice. Nobody notices until the chapter misbehaves at runtime. The asset should check itself in the editor. Chair prices should never fall below zero, and level-list problems should be reported on the asset itself, so designers catch them while authoring.

Today the class is a plain data holder. `_chairPrice` and `_chairUpgradePrice` are bare serialized ints marked only with `[SerializeField]`. `ChairPrice` and `ChairUpgradePrice` return them unchanged. `_levels` is a serialized `LevelConfig[]`, and `Levels` hands out that same array. Nothing in the class looks at these values after a designer types them in. The cause is simple: the asset has no editor-time hook at all. Any mistake in the inspector goes straight into the saved asset and then into every consumer.

The chapters catalogue probably holds these assets in its `_chapters` and `_hardChapters` arrays. So one bad chapter asset can travel into either the normal or the hard chapter list, and the check belongs on the chapter asset itself. Whatever code charges for chairs probably trusts `ChairPrice` to be a real price. A negative value would most likely turn a purchase into a gift of currency.

I want two layers for the prices. `[Min(0)]` from UnityEngine keeps the inspector from accepting a negative value as it is typed. But it does nothing for values already stored in existing assets, or for values set through other editor paths. So `OnValidate` also clamps both fields with `Mathf.Max(0, …)`. A zero price stays allowed, because a free chair is a plausible design choice.

For the levels I would rather warn than repair. Silently dropping null entries or duplicates would change the chapter's level order behind the designer's back, and the order matters. So `OnValidate` reports with `Debug.LogWarning(message, this)`. Passing the asset as context makes the console entry select the offending chapter. A null or empty `_levels` gets one warning and an early return. Otherwise the method walks the array. It warns about each empty slot with its index. It uses a `HashSet<LevelConfig>` to warn when a level turns up again, naming the index of the repeat. The set needs `System.Collections.Generic`, so that import comes along. The null test uses Unity's overloaded `==`, which also catches references to deleted assets. The set relies on reference identity, which is right for assets.

I considered checking `_autoFirstLevel` against the list. But the lines here don't say whether that level is meant to sit inside `_levels` or outside it, so any warning either way could be wrong. I leave it alone. I also leave the station price dictionary alone, since its key and value rules live in types defined elsewhere. The whole method sits inside `#if UNITY_EDITOR`, because Unity only calls `OnValidate` in the editor and player builds gain nothing from it.

Public surface stays the same: the same properties, the same types, and `Levels` is still the asset's own array. The one change a caller can notice is that the two chair price getters never return a negative number. I document that on the properties. I also extend the class header comment, because it currently describes the asset as pure data handed out read-only. Existing assets keep their serialized layout. Only negative prices get rewritten, to zero, the next time the asset is loaded or edited in the editor.

Take a chapter with `_chairPrice` = -50 and levels {A, null, A}. Now `ChairPrice` returns -50 and the editor stays silent. With the new lines, `_chairPrice` becomes 0 and `ChairPrice` returns 0. The console then shows one warning for the empty slot at index 1 and one for level A listed again at index 2. A chapter with prices 100 and 250 and levels {A, B} produces no warnings and keeps both prices. A chapter with no levels gets a single "has no levels" warning. Tests should cover these points: negative prices clamp to 0 while 0 and positive values survive; each null slot is reported once with its index; a duplicate is reported at its second position only; and a clean asset logs nothing.

@@ -3,11 +3,14 @@
  * display name, music, theme, begin and end comics, the ordered levels, an automatic first level,
  * chair prices, per-station prices and the chapter manager object. Every field is serialized and
  * handed out read-only through IChapterConfig, some as the interface of the referenced asset and
- * some as the concrete type.
+ * some as the concrete type. In the editor the asset checks itself whenever it changes: chair
+ * prices are kept at zero or above, and a missing level list, empty level slots and levels listed
+ * twice are reported as warnings on the asset.
  */
 using ContactZoo.Chapter;
 using ContactZoo.Sound;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ContactZoo.Configs {
@@ -30,9 +33,9 @@
 		private ComicsData                  _endComics              = default;
 		[SerializeField]
 		private LevelConfig					_autoFirstLevel			= default;
-		[SerializeField]
+		[SerializeField, Min(0)]
 		private int							_chairPrice;
-		[SerializeField]
+		[SerializeField, Min(0)]
 		private int							_chairUpgradePrice;
 		[SerializeField]
 		private LevelPriceDictionary		_stationPrices;
@@ -49,12 +52,46 @@
 		public IThemeConfig Theme => _theme;
 		public ChapterManager ChapterObject => _chapterObject;
 		public SerializableDictionary<StationConfig, StationPrice> StationPrices => _stationPrices;
+		/// <summary>
+		/// Never negative: the editor keeps the serialized value at zero or above.
+		/// </summary>
 		public int ChairPrice => _chairPrice;
+		/// <summary>
+		/// Never negative: the editor keeps the serialized value at zero or above.
+		/// </summary>
 		public int ChairUpgradePrice => _chairUpgradePrice;
 		public MusicConfig ChapterMusic => _chapterMusic;
 		public IComicsData BeginComics => _beginComics;
 		public IComicsData EndComics => _endComics;
 		public ILevelConfig AutoFirstLevel => _autoFirstLevel;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Runs in the editor whenever the asset is loaded or changed. Clamps the chair prices to zero
+		/// or more and warns, with the asset as context, about a missing level list, empty level slots
+		/// and levels listed more than once. The level order itself is left untouched.
+		/// </summary>
+		private void OnValidate() {
+			_chairPrice = Mathf.Max(0, _chairPrice);
+			_chairUpgradePrice = Mathf.Max(0, _chairUpgradePrice);
+
+			if (_levels == null || _levels.Length == 0) {
+				Debug.LogWarning($"Chapter '{_chapterId}' has no levels.", this);
+				return;
+			}
+
+			var seen = new HashSet<LevelConfig>();
+			for (int i = 0; i < _levels.Length; i++) {
+				LevelConfig level = _levels[i];
+				if (level == null) {
+					Debug.LogWarning($"Chapter '{_chapterId}' has an empty level slot at index {i}.", this);
+					continue;
+				}
+				if (!seen.Add(level))
+					Debug.LogWarning($"Chapter '{_chapterId}' lists the same level again at index {i}.", this);
+			}
+		}
+#endif
 
 		/// <summary>
 		/// A closed, non-generic subclass gives Unity's serializer a concrete type to store, while
